The panel's widget kit can build text lines, buttons and checkboxes, but nothing for a number. A setting that takes a value in a range, such as a scale or a count, has no control that can edit it. The kit should be able to build a labelled slider that sits in a row like the checkbox does. It should take a range, optionally snap to whole numbers, and show the current value as text beside the track. Building it must not write the setting, just as building a checkbox does not.

The helper class builds the panel's controls by hand from plain UI objects. `Create` makes a RectTransform anchored and pivoted at the top-left corner. `Label` puts built-in Arial text on it. `Button` and `Toggle` combine an Image, a Unity UI selectable and a label. `Toggle` is the model to follow. Its row is as tall as the box, its label starts `side + 8f` to the right, and it sets `isOn` before adding the listener so that building the row does not write the entry. The panel binds checkboxes straight to config entries with `value => checkbox.Entry.Value = value`. So every editable setting today has to be a bool, and there is no way to offer a bounded number.

I want a `Slider` method next to `Toggle` with the same shape of signature: parent, label text, the starting value, then the range and whether to snap, then `topLeft`, `size` and an `UnityAction<float>`. It returns the `Slider` component, as `Toggle` returns its `Toggle`. Naming the method after the component type follows `Button Button(...)` and `Toggle Toggle(...)`, which already compile here because type arguments only look up types. Nothing existing changes signature, so the current calls to `Label`, `Button`, `Toggle` and `Create` behave exactly as now.

The layout splits the row into three parts. The label takes 40% of the width on the left. A thin track a quarter of the row height sits in the middle, starting 8 pixels after the label as the toggle's label does. A right-aligned readout `ValueWidth` wide sits at the far right, with another 8 pixels before it. For a 360 by 24 row, the label is 144 wide, the track is 360 − 144 − 56 − 16 = 144 wide at x 152 and y 9, and the readout starts at x 304. Vertically the track is centred, since 9 + 6 + 9 = 24.

The fill and handle are where the Unity slider works against `Create`'s top-left anchoring. The slider rewrites the fill's anchors to run from 0 to the normalized value across the track. So the fill must have no size or offset of its own. `Create` with a zero `topLeft` and a zero size gives that: pivot (0,1), anchored position zero and size delta zero, so the rect fills whatever the slider anchors it to. The handle gets x anchors pinned at the value and y anchors stretched. I give it a size of half the row height in width and zero in height, and move its pivot to the centre so that it sits centred on the value. I could hang the handle off the track, but then at the maximum half of it would hang past the end. Instead it lives in a separate handle area that is half a handle narrower at each end. Its centre then runs from the track's start plus half a handle to its end minus half a handle. The handle image also becomes the slider's `targetGraphic`, so the default tint reacts to hover and press.

Order matters when I set it up. `fillRect` and `handleRect` are assigned first. Then `minValue` and `maxValue`, then `wholeNumbers`, and only then `value`, because the value setter clamps and rounds against whatever range is current. After that comes the readout text, then the listeners. Like the toggle, nothing listens while the initial value goes in, so building the row fires no `onChange`. The readout listener is added before the caller's listener, so the text is already current when the caller's code runs.

Two examples. With value 0.5, range 0 to 1 and no snapping, the fill spans anchors 0 to 0.5, the handle sits mid-track and the readout shows "0.50". With value 3.4, range 0 to 10 and snapping on, the slider rounds to 3, the fill reaches 0.3 of the track and the readout shows "3". The readout formats `slider.value`, not the argument, so it always shows what the slider really holds.

There are edge cases to note. A starting value outside the range is clamped for display, but since no listener runs yet, the entry keeps its old out-of-range value until the user drags. That matches the toggle's rule that building writes nothing. The format uses the current culture, so a comma-decimal locale shows "0,50". That fits a display-only readout. If the row is narrower than about 72 pixels plus the label share, the track width goes to zero or below. Callers have to give a sensible row, as they already must for the toggle's label.

To give the slider the same look as the checkbox, I pull the toggle's check colour into a shared `Accent` field and use it for both the check mark and the fill. That leaves the toggle unchanged, since the value is the same (0.4, 0.8, 1, 1). A darker `TrackColor` sits under the fill so the empty part of the range stays visible. The class summary gains sliders in both languages so it still describes what the class builds.

A test should check three things. Building a slider with a value inside the range fires `onChange` zero times. Setting `slider.value` afterwards fires it once and updates the readout text. With `wholeNumbers` on, a starting value of 3.4 reads back as 3 and shows "3".

@@ -5,13 +5,22 @@
 namespace TeltaFen.UI
 {
     /// <summary>
-    /// 界面小工具: 去掉克隆上的 Localizer, 以及窗口用的文字、按钮、复选框。
-    /// UI helpers: strip the Localizers off a clone, and build the texts, buttons and toggles of
-    /// the window.
+    /// 界面小工具: 去掉克隆上的 Localizer, 以及窗口用的文字、按钮、复选框、滑块。
+    /// UI helpers: strip the Localizers off a clone, and build the texts, buttons, toggles and
+    /// sliders of the window.
     /// </summary>
     internal static class Widgets
     {
         private static Font font;
+
+        /// <summary>复选框勾与滑块填充的颜色。 / The colour of the check mark and the slider fill.</summary>
+        private static readonly Color Accent = new Color(0.4f, 0.8f, 1f, 1f);
+
+        /// <summary>滑块轨道的颜色。 / The colour of the slider track.</summary>
+        private static readonly Color TrackColor = new Color(0.15f, 0.2f, 0.28f, 1f);
+
+        /// <summary>滑块右侧数值文字的宽度。 / The width of the value text right of a slider.</summary>
+        private const float ValueWidth = 56f;
 
         /// <summary>
         /// 移除物体及其子物体上的所有 Localizer。
@@ -69,12 +78,51 @@
             toggle.targetGraphic = Create("box", go.transform, Vector2.zero, new Vector2(side, side)).AddComponent<Image>();
             // The check mark fills the middle half of the box.
             toggle.graphic = Create("check", toggle.targetGraphic.transform, new Vector2(side / 4f, side / 4f), new Vector2(side / 2f, side / 2f)).AddComponent<Image>();
-            toggle.graphic.color = new Color(0.4f, 0.8f, 1f, 1f);
+            toggle.graphic.color = Accent;
             // Set before listening, so building the toggle does not write the entry.
             toggle.isOn = isOn;
             toggle.onValueChanged.AddListener(onChange);
             Label(go.transform, text, new Vector2(side + 8f, 0f), new Vector2(size.x - side - 8f, side));
             return toggle;
         }
+
+        /// <summary>
+        /// 带文字的滑块, 右侧显示当前值, 改变时调用 onChange。
+        /// A labelled slider that shows its value on the right and calls onChange on a change.
+        /// </summary>
+        public static Slider Slider(Transform parent, string text, float value, float min, float max, bool wholeNumbers, Vector2 topLeft, Vector2 size, UnityAction<float> onChange)
+        {
+            var go = Create("slider", parent, topLeft, size);
+            var slider = go.AddComponent<Slider>();
+            float side = size.y;
+            float labelWidth = size.x * 0.4f;
+            float trackWidth = size.x - labelWidth - ValueWidth - 16f;
+            Label(go.transform, text, Vector2.zero, new Vector2(labelWidth, side));
+            var track = Create("track", go.transform, new Vector2(labelWidth + 8f, side * 3f / 8f), new Vector2(trackWidth, side / 4f));
+            track.AddComponent<Image>().color = TrackColor;
+            // The slider stretches the fill between its anchors, so it starts with no size of its own.
+            var fill = Create("fill", track.transform, Vector2.zero, Vector2.zero).AddComponent<Image>();
+            fill.color = Accent;
+            slider.fillRect = fill.rectTransform;
+            // Inset the handle's travel by half its width, so it stays on the track at both ends.
+            float handleWidth = side / 2f;
+            var area = Create("handle area", go.transform, new Vector2(labelWidth + 8f + handleWidth / 2f, 0f), new Vector2(trackWidth - handleWidth, side));
+            var handle = Create("handle", area.transform, Vector2.zero, new Vector2(handleWidth, 0f)).AddComponent<Image>();
+            handle.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+            var readout = Label(go.transform, "", new Vector2(size.x - ValueWidth, 0f), new Vector2(ValueWidth, side));
+            readout.alignment = TextAnchor.MiddleRight;
+            string format = wholeNumbers ? "0" : "0.00";
+            slider.minValue = min;
+            slider.maxValue = max;
+            slider.wholeNumbers = wholeNumbers;
+            // Set before listening, so building the slider does not write the entry.
+            slider.value = value;
+            readout.text = slider.value.ToString(format);
+            slider.onValueChanged.AddListener(v => readout.text = v.ToString(format));
+            slider.onValueChanged.AddListener(onChange);
+            return slider;
+        }
     }
 }
